Building the sound exposure statistics view model does change-notification work that nobody can benefit from. The fixed image name, the two button visibility flags and the date are all pushed through their notifying setters while the object is still being constructed, before any page can be bound to it. One of those calls even sets a flag to the value it already has. This happens on the path that opens the page, so construction should do only the work it needs. The values a page reads, and notifications for later changes, must stay as they are today.

The constructor stores the navigation service and calls InitMockImage, which assigns Title, MockImageName, DateStr, ButtonLeftVisibility and ButtonRightVisibility through their properties. The last four have setters in this class that call SetValue with a ref to the backing field. SetValue is the notifying helper, so each assignment probably costs a comparison, plus a property-changed raise whenever the value differs. All of that runs before the constructor returns, when no binding can yet hold the instance.

The type is registered with the container in both AppSetup and BootstrapperBase through a plain RegisterType call, so a fresh instance is probably built every time the page is opened. That makes construction the only path in this class that repeats and sits directly in front of the user. The saving per instance is small, and I do not want to oversell it: reading the title resource and formatting the date probably cost more than the setters. But the setter work is pure waste, and removing it also makes the code simpler.

Taking the values in turn, MockImageName goes from null to "my_hearing_sound_balance.png", which is a change for SetValue to process. ButtonLeftVisibility goes from false to true, another change. ButtonRightVisibility is assigned false while its field is already false, so that call achieves nothing at all. DateStr goes from null to the formatted date. That is four trips through SetValue for one new object. Afterwards there are none for these four: the image field and the left flag start with their final values, the right flag keeps its default, and the date is written straight to _dateStr. A page reading the properties still gets the same image name, true, false and the date text.

Field initial values suit the image name and the left flag because both are literals that depend on nothing passed in. The date is different, since it comes from the clock and a format constant. I could put it in an initialiser too, but I prefer to leave it in the constructor, where its existing comment about being read once at creation still sits beside it. Only the target of the assignment changes.

I also consider postponing the date formatting until DateStr is first read. The page presumably reads it as soon as it binds, so this would move the cost rather than remove it. It would also need extra state to keep the moment of creation, and a way to tell "not formatted yet" from a null that someone sets on purpose. That is a poor trade for one string.

Title is the exception. It is inherited rather than declared with a field here, so it has to keep going through its setter, and a short comment should say why it is treated differently. With the image name gone from it, InitMockImage no longer describes what it does, and it has a single call in the constructor, so I fold what remains into the constructor. The comment at the top of the file says that all values are set in the constructor, which stops being true, so it needs new wording as well.

The one way this could be noticed is if a base class subscribes to its own PropertyChanged event, or overrides the raising method, and reacts during construction. Such code would no longer hear about these four initial values. I think that is unlikely, but the base classes should be checked for it before this goes in.

A test should build the view model with a stub navigation service and pin the starting state: the image name, left visible, right hidden, and DateStr matching the current date in the statistics format, allowing for the clock moving on between the two readings. It should then attach a PropertyChanged handler, set ButtonRightVisibility to true and expect a notification, because the setters themselves are untouched and must still announce later changes.

@@ -1,7 +1,9 @@
 /*
  * Sets up a static sound exposure view: a fixed image, the current date, and a left button that
- * navigates back, with the right button hidden. All values are set in the constructor, and nothing
- * here updates them afterwards.
+ * navigates back, with the right button hidden. Fixed values are the initial values of their
+ * fields, the others are set in the constructor, and nothing here updates them afterwards.
+ * Starting values bypass SetValue where the field is declared here, because no page can be bound
+ * to the view model while it is still being constructed.
  */
 using System;
 using System.Windows.Input;
@@ -15,7 +17,7 @@
     {
         private const short TotalDaysToShow = 3;
 
-        string _mockImageName;
+        string _mockImageName = "my_hearing_sound_balance.png";
         public string MockImageName 
         {
             get => _mockImageName;
@@ -25,13 +27,15 @@
         public ICommand ButtonLeftCommand { get; protected set; }
         public ICommand ButtonRightCommand { get; protected set; }
 
-        bool _buttonLeftVisibility;
+        bool _buttonLeftVisibility = true;
         public bool ButtonLeftVisibility
         {
             get => _buttonLeftVisibility;
             set => SetValue(ref _buttonLeftVisibility, value);
         }
 
+        // Starts as false: only the left button is shown, matching the single command assigned in
+        // the constructor.
         bool _buttonRightVisibility;
         public bool ButtonRightVisibility
         {
@@ -59,19 +63,14 @@
         public SoundExposureStatisticsViewModel(INavigationService<PropertyChangedHandlerBase> navigationService)
         {
             _navigationService = navigationService;
-            InitMockImage();
-        }
 
-        void InitMockImage()
-        {
+            // Title is inherited, so it has no field here to write to and goes through its setter.
             Title = Resources.AppResources.TitleSoundExposure;
-            MockImageName = "my_hearing_sound_balance.png";
+
             // The date is read from the local clock once, when the view model is created, and
-            // formatted with the app's statistics format.
-            DateStr = DateTime.Now.ToString(Constants.StatisticsDateTimeFormate);
-            ButtonLeftVisibility = true;
-            // Only the left button is shown, matching the single command assigned below.
-            ButtonRightVisibility = false;
+            // formatted with the app's statistics format. It is written straight to the field, as
+            // there is nobody to notify yet.
+            _dateStr = DateTime.Now.ToString(Constants.StatisticsDateTimeFormate);
 
             // The command ignores its parameter and starts BackAsync on the injected navigation
             // service.
